Ship part modifier lists that do not hold exactly one modifier per tier are handled inconsistently. Asking for the maximum fragments, or the fragments for a tier, can fail when a list is short or has empty slots. When a list is too long, the surplus entries still add to the boost. Missing tiers should count as zero, and surplus entries should never affect boosts.

MaxFragments and GetFragmentsForTier both add up NeededFragments by indexing straight into Modifiers, and neither calls ensureModifiers first. GetBoostValue does call it before touching the array. So the two totals depend on history. If something else has already filled the array, they work. If they are the first thing asked of a short list, they run past its end, and an empty slot gives a null dereference. ShipPartConfig creates its list with a plain constructor call, so a fresh list with unfilled slots is probably an ordinary state, not an exotic one.

The opposite mismatch sits in GetBoostValue. Its loop runs to Modifiers.Length, while MaxFragments stops at TierCount. An array that has grown too long in the saved data therefore has entries that MaxFragments ignores but that still pay out a boost once IsTierUnlocked accepts them. The player gets a bonus from something the fragment total does not regard as a tier.

Take three entries needing 10, 20 and 30 fragments, with five tiers expected. Today MaxFragments adds those three and then throws an IndexOutOfRangeException at index 3. With the slots filled first, the missing tiers need nothing and the answer is 60. Now take six entries needing 10, 20, 30, 40, 50 and 0, the last being Damage with an Amount of 5. MaxFragments is 150 both before and after. At 150 fragments a MachineGunDamage query currently includes that extra 5. Once the loop stops at TierCount it no longer does, and the first five entries contribute exactly what they did.

I want the filling to happen in GetFragmentsForTier and MaxFragments to ask it for the last tier, because the maximum is simply that running total. Adding the call separately to both would work, but it would leave two copies of the same sum to drift apart again. For long lists I prefer bounding the boost loop to cutting the array down: trimming would discard configured entries from an object that may be saved again, whereas ignoring them loses nothing. The cost is that reading MaxFragments may now fill slots in the list, which is the same side effect GetBoostValue already has.

I am leaving the meaning of the tier argument alone. An index beyond the available entries is still the caller's mistake, and a negative one still skips the loop. Tests should ask a new list for MaxFragments before calling anything else and expect zero, then do the same with the three-entry list and expect 60, also checking GetFragmentsForTier at tiers 1 and 4 for 30 and 60. A six-entry list should show that its last entry changes neither the maximum nor the boost, and a normal five-entry list should keep its present totals and boosts.

@@ -144,17 +144,23 @@
 			return TierCount;
 		}
 
+		/// <summary>
+		/// Returns the fragments needed to unlock every tier. Entries past TierCount are not tiers
+		/// and do not count.
+		/// </summary>
 		public int MaxFragments {
 			get {
-				int missing_fragments=0;
-				for (int i=0; i<TierCount; i++) {
-					missing_fragments+=Modifiers[i].NeededFragments;
-				}
-				return missing_fragments;
+				return GetFragmentsForTier( TierCount-1 );
 			}
 		}
 
+		/// <summary>
+		/// Returns the running total up to and including _tier. Missing entries are filled in first
+		/// and need zero fragments. Example: if only 3 of the 5 tiers are configured, with
+		/// NeededFragments of 10, 20 and 30, tiers 2, 3 and 4 all give 60.
+		/// </summary>
 		public int GetFragmentsForTier( int _tier ) {
+			ensureModifiers();
 			int missing_fragments=0;
 			for (int i=0; i<=_tier; i++) {
 				missing_fragments+=Modifiers[i].NeededFragments;
@@ -164,12 +170,13 @@
 
 		/// <summary>
 		/// Example: with tiers 0 and 1 unlocked, holding Damage 5 and MachineGunDmg 3, the
-		/// MachineGunDamage query returns 8.
+		/// MachineGunDamage query returns 8. Entries past TierCount are not tiers and never add to
+		/// the boost, whatever their NeededFragments.
 		/// </summary>
 		public double GetBoostValue( BoostQueryType _query, int _fragments ) {
 			ensureModifiers();
 			double ret=0;
-			for (var i=0;i<Modifiers.Length;i++) {
+			for (var i=0;i<TierCount;i++) {
 				if (IsTierUnlocked(_fragments, i)) {
 					ret += Modifiers[i].GetBoostValue( _query );
 				}
